ElementTokenParser.ParseList does not treat malformed values alike. A type 0 separator at the very end is refused after a type 24 item, yet accepted after the standalone function and after the last argument of the function inside an entry. The standalone function also refuses a type 36 part after type 35 parts, but accepts the reverse order. Rework the parser so that a separator always needs something after it, and the standalone function takes either one type 36 part or only type 35 parts. Such input must raise the existing unexpected-token error. Well-formed values must parse as they do today.

ParseList walks a chain of Token4 objects and builds a ValueList. A type 24 token opens an entry, a type 0 token closes it, and a standalone function goes straight into the result. So a type 0 token is in effect the separator between items. It plays the same part inside the argument list of the function that belongs to an entry, where it stands between type 36 tokens.

The rule for a separator is written three times, and the three versions disagree. In case 0 the code throws when entry is null or when token.GetNext() is null, so a value may not end in a separator there. In the argument loop, an argument followed by a type 0 token is added and the loop moves onto that token, without asking whether anything comes after it. The branch for the standalone function does the same with the token that follows the function.

Take a value whose token types are [24, 0]. Case 0 sees a null next token and throws UnexpectedToken with type 0. Now take [41, 0], where the type 41 token is the standalone function with a valid argument. The present code adds the FunctionCall, sets token to the type 0 token, and the for loop then advances to null. The method treats the value as complete, although it ends in the same dangling separator.

The argument list has the same gap. With argument types [36, 0], the first argument is added, argument becomes the type 0 token, and the loop step makes it null. The result is a call with one argument, exactly as for [36]. With [36, 0, 0] the loop does reach the second type 0 token and throws, because that token is not type 36. So only a separator in last place slips through.

The second unevenness is in how the standalone function reads its text. Type 35 parts are joined with single spaces. A type 36 part throws if the StringBuilder already holds something, yet a type 35 part after a type 36 part is simply appended. With the parts [35 "Foo", 36 "Bar"] the present code throws UnexpectedToken with type 36. With [36 "Foo", 35 "Bar"] it returns the text "Foo Bar".

The existing comment says outright that type 35 parts may follow a type 36 part, so I am changing a described behaviour and not only an oversight. I still think it is wrong: the two part types are two ways of writing the argument, and a rule that depends on their order does not describe either of them. The check on StringBuilder.Length is also indirect, because a part with empty text leaves the length at zero and lets a type 36 part through after it.

The smallest repair would be an extra null check in two branches and one more flag in the text loop. I prefer not to do that, because the cause is that each branch carries its own copy of the separator rule. The standalone branch also builds the same FunctionCall in two places, only to handle the two ways the item can end. Another local condition would leave the copies free to drift apart again.

So I put the rule into CheckSeparator, which throws unless the token is type 0 and has a next token. SkipSeparator builds on it: it returns the item itself when nothing follows, and otherwise checks the following token and returns it. Returning the last consumed token, and not the one after it, suits the for loop in ParseList, whose step already calls token.GetNext(). The loop header can stay as it is.

Case 0 then keeps its own test for a null entry, because that concerns the state of ParseList, and calls CheckSeparator for the rest. For [24, 0] both the old condition and the new call end in UnexpectedToken with type 0, so nothing changes there. The call comes before result.Add(entry), which also keeps the order of check and add.

The argument reading moves into ParseEntryFunction and ParseStandaloneFunction. With both loops out of the switch, ParseList is left with the decisions about entry and result, and each helper deals with one argument form. I pass the function name in as a parameter, since ParseList has already read it into text. A function without arguments still raises ErrorFactory.InvalidValue with the function token, as both branches do now.

ReadArgumentText decides by the type of the first part. If it is type 36, it must be the only part, and any following part is reported with its own type. Otherwise every part must be type 35, and the parts are joined as before. For [36 "Foo", 35 "Bar"] the new code throws UnexpectedToken with type 35, while [35 "Foo", 35 "Bar"] still gives "Foo Bar" and [36 "Foo"] still gives "Foo".

Other malformed input should keep its present error. A standalone function followed by a token that is neither absent nor type 0 throws with that token's type today, and CheckSeparator does the same. The argument is still read before the following token is looked at, so when both are wrong the argument error wins, as it does now. For [41, 0, 0, 24], the first separator is consumed and the second arrives in case 0 with a null entry, which throws in both versions.

What a caller notices is that some values which used to parse now throw. ParseList already throws through the same ParseErrors call for closely related input, so whatever calls it probably handles this error already, but that still has to be checked. If a style sheet relies on a trailing separator after the standalone function, that declaration will probably be dropped where it was kept before. That is the intended outcome.

Tests should pin down the three newly refused forms: [41, 0] with the standalone function, an argument list of [36, 0], and the parts [36, 35]. Each should raise the unexpected-token error, with types 0, 0 and 35 respectively. Beside them I want the accepted neighbours: a standalone function followed by a separator and a type 24 item, an argument list of [36, 0, 36] giving two arguments in order, and several type 35 parts joined by single spaces. A case for [24, 0] should confirm that the shared check still refuses what case 0 refuses today.

@@ -534,6 +534,11 @@
 		this.second = second;
 	}
 }
+/// <summary>
+/// Parses a list of items separated by type 0 tokens. An item is either an entry, which starts with
+/// a type 24 token and may carry one function, or a standalone function. A separator must always
+/// have something after it, both between items and between function arguments.
+/// </summary>
 internal sealed class ElementTokenParser : ErrorFactory
 {
 	[System.Runtime.CompilerServices.SpecialName]
@@ -557,7 +562,8 @@
 	public override CssValue ParseList(Token4 token, ParseContext context)
 	{
 		// Entries are grouped in their own list. A type 24 token opens an entry, a type 0 token
-		// closes it, and a second recognised function is added straight to the result.
+		// closes it, and a second recognised function is added straight to the result. This loop
+		// only tracks the open entry; the helpers below read the function arguments.
 		ValueList result = new ValueList(mutable: true);
 		ValueList entry = null;
 		for (; token != null; token = token.GetNext())
@@ -567,10 +573,11 @@
 			case 0:
 				// A closing token needs an open entry and must not be the last token, so input of
 				// types [24, 0] throws. Input of types [24, 0, 24] yields two entries.
-				if (entry == null || token.GetNext() == null)
+				if (entry == null)
 				{
 					throw ParseErrors.UnexpectedToken(token.GetTokenType());
 				}
+				CheckSeparator(token);
 				result.Add(entry);
 				entry = null;
 				break;
@@ -595,87 +602,21 @@
 					{
 						throw ParseErrors.UnexpectedToken(token.GetTokenType());
 					}
-					Token4 argument = token.GetFirstArgument();
-					if (argument == null)
-					{
-						throw ErrorFactory.InvalidValue(token);
-					}
-					System.Collections.Generic.List<CssValue> list = new System.Collections.Generic.List<CssValue>();
-					for (; argument != null; argument = argument.GetNext())
-					{
-						if (argument.GetTokenType() != 36)
-						{
-							throw ParseErrors.UnexpectedToken(argument.GetTokenType());
-						}
-						if (argument.GetNext() == null)
-						{
-							list.Add(CssTextValue.Create(argument.GetText()));
-						}
-						else if (argument.GetNext().GetTokenType() == 0)
-						{
-							list.Add(CssTextValue.Create(argument.GetText()));
-							argument = argument.GetNext();
-						}
-						else
-						{
-							throw ParseErrors.UnexpectedToken(argument.GetNext().GetTokenType());
-						}
-					}
-					entry.Add(new FunctionCall(text, list.ToArray()));
+					entry.Add(ParseEntryFunction(token, text));
 					break;
 				}
 				if (text == StringTable5.Lookup(-844952245))
 				{
 					// The second function stands alone as a result item and cannot sit inside an
-					// open entry.
+					// open entry. The separator after it is consumed together with it, so that the
+					// next loop step does not treat that token as closing an entry.
 					if (entry != null)
 					{
 						throw ParseErrors.UnexpectedToken(token.GetTokenType());
 					}
-					Token4 part = token.GetFirstArgument();
-					if (part == null)
-					{
-						throw ErrorFactory.InvalidValue(token);
-					}
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					for (; part != null; part = part.GetNext())
-					{
-						switch (part.GetTokenType())
-						{
-						// Type 35 parts are joined with single spaces. A type 36 part must come
-						// first, but type 35 parts may follow it.
-						case 35:
-							if (stringBuilder.Length != 0)
-							{
-								stringBuilder.Append(' ');
-							}
-							stringBuilder.Append(part.GetText());
-							break;
-						case 36:
-							if (stringBuilder.Length != 0)
-							{
-								throw ParseErrors.UnexpectedToken(part.GetTokenType());
-							}
-							stringBuilder.Append(part.GetText());
-							break;
-						default:
-							throw ParseErrors.UnexpectedToken(part.GetTokenType());
-						}
-					}
-					if (token.GetNext() == null)
-					{
-						result.Add(new FunctionCall(text, new CssValue[1] { CssTextValue.Create(stringBuilder.ToString()) }));
-						break;
-					}
-					if (token.GetNext().GetTokenType() == 0)
-					{
-						result.Add(new FunctionCall(text, new CssValue[1] { CssTextValue.Create(stringBuilder.ToString()) }));
-						// Consumes the following type 0 token so that the next loop step does not
-						// treat it as closing an entry.
-						token = token.GetNext();
-						break;
-					}
-					throw ParseErrors.UnexpectedToken(token.GetNext().GetTokenType());
+					result.Add(ParseStandaloneFunction(token, text));
+					token = SkipSeparator(token);
+					break;
 				}
 				throw ErrorFactory.InvalidValue(token);
 			}
@@ -689,6 +630,99 @@
 			result.Add(entry);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the function that belongs to an entry. Its arguments are one or more type 36 tokens
+	/// with a type 0 token between neighbours.
+	/// </summary>
+	private static FunctionCall ParseEntryFunction(Token4 function, string functionName)
+	{
+		Token4 argument = function.GetFirstArgument();
+		if (argument == null)
+		{
+			throw ErrorFactory.InvalidValue(function);
+		}
+		System.Collections.Generic.List<CssValue> list = new System.Collections.Generic.List<CssValue>();
+		for (; argument != null; argument = SkipSeparator(argument).GetNext())
+		{
+			if (argument.GetTokenType() != 36)
+			{
+				throw ParseErrors.UnexpectedToken(argument.GetTokenType());
+			}
+			list.Add(CssTextValue.Create(argument.GetText()));
+		}
+		return new FunctionCall(functionName, list.ToArray());
+	}
+
+	/// <summary>
+	/// Reads the function that forms a result item by itself. It always gets exactly one text
+	/// argument.
+	/// </summary>
+	private static FunctionCall ParseStandaloneFunction(Token4 function, string functionName)
+	{
+		string argumentText = ReadArgumentText(function);
+		return new FunctionCall(functionName, new CssValue[1] { CssTextValue.Create(argumentText) });
+	}
+
+	/// <summary>
+	/// The argument is either a single type 36 part or a run of type 35 parts, which are joined
+	/// with single spaces. The two forms cannot be mixed in either order.
+	/// </summary>
+	private static string ReadArgumentText(Token4 function)
+	{
+		Token4 part = function.GetFirstArgument();
+		if (part == null)
+		{
+			throw ErrorFactory.InvalidValue(function);
+		}
+		if (part.GetTokenType() == 36)
+		{
+			Token4 extra = part.GetNext();
+			if (extra != null)
+			{
+				throw ParseErrors.UnexpectedToken(extra.GetTokenType());
+			}
+			return part.GetText();
+		}
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		for (; part != null; part = part.GetNext())
+		{
+			if (part.GetTokenType() != 35)
+			{
+				throw ParseErrors.UnexpectedToken(part.GetTokenType());
+			}
+			if (stringBuilder.Length != 0)
+			{
+				stringBuilder.Append(' ');
+			}
+			stringBuilder.Append(part.GetText());
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the last token that belongs to the item: the separator after it, or the item itself
+	/// when it ends the chain. The caller's loop step then moves on to the next item.
+	/// </summary>
+	private static Token4 SkipSeparator(Token4 item)
+	{
+		Token4 separator = item.GetNext();
+		if (separator == null)
+		{
+			return item;
+		}
+		CheckSeparator(separator);
+		return separator;
+	}
+
+	private static void CheckSeparator(Token4 separator)
+	{
+		// Only a type 0 token separates, and it must not be the last token of its chain.
+		if (separator.GetTokenType() != 0 || separator.GetNext() == null)
+		{
+			throw ParseErrors.UnexpectedToken(separator.GetTokenType());
+		}
 	}
 
 	public override CssValue CreateEmpty()
